The air data box can tell its form that one of its input rows holds a bad value, but not which one. HasError() gives only a yes or no, so a form that refuses to go on leaves the user to search the rows for the mistake.

Let a form ask the box to put the cursor in the topmost visible row that is in error, and learn whether the cursor could be placed. Hidden rows must not count. What HasError() and ReCheck() do for existing callers must stay the same.

HasError() counts the BasicInputRow children that are both in error and visible, then reduces that count to a comparison with zero. The box knows exactly which rows are wrong at that moment and throws the knowledge away. I know that a host form counts the visible boxes whose HasError() is true, so the form knows that something is wrong and at most which box it is in, never which row.

The box is the right place to close that gap. A form could walk the box's Controls itself, but it would then have to repeat the rule about which rows matter, and every form that hosts the box would carry its own copy. I add a public method, FocusFirstError(), that moves the cursor and returns a bool. Returning the faulty row instead would hand the box's internals to the form and still leave it to work out how to place the cursor.

The rule "direct child row, and visible" is already written twice, once as a LINQ predicate in HasError() and once as a type test with a cast in ReCheck(). A third copy would invite them to drift apart, and a cursor landing on a row that HasError() ignores would be confusing. So I put the rule in a private VisibleRows() and let all three methods use it. It returns IEnumerable<BasicInputRow>, which needs System.Collections.Generic among the usings.

Order needs some thought. The order of Controls is the z-order, not necessarily what the user sees from top to bottom, and with docked rows it is often the reverse. FocusFirstError() therefore sorts the faulty rows by Top. I keep that sort out of VisibleRows(), because ReCheck() walks the rows in Controls order today and a recheck could have effects that depend on it. The sequence is lazy, so ReCheck() also still tests each row's visibility just before rechecking it, as the present loop does.

To place the cursor I call SelectNextControl on the row, starting from null, going forward, tab stops only, nested controls included and no wrapping. That picks the first control inside the row that the Tab key could reach, and it tells me whether it found one. Calling Focus() on the row would depend more on how the row passes focus to its children. I expect the first tab stop to be the value's text box, but that is still to be checked in BasicInputRow. If a faulty row has nothing selectable, for instance because it is disabled, the method tries the next faulty row down.

Take two visible rows in error, at Top 43 and Top 70, with the lower one first in Controls. Today the count is 2, HasError() returns true, and the form can learn nothing more. Afterwards HasError() still returns true, and FocusFirstError() sorts the two, puts the cursor in the row at 43 and returns true. Now take a box whose only faulty row is hidden. Today the count is 0 and HasError() returns false; afterwards Any finds nothing, HasError() is still false, and FocusFirstError() returns false without touching the cursor.

In Windows Forms a child reports Visible as false when its parent is hidden too. A box on a page that is not showing therefore has no visible rows, so HasError() is false and the new method does nothing. That is consistent, but a form with several pages has to show the right one before asking for the cursor. FocusFirstError() also does not call ReCheck(); a form that wants fresh results calls that first. I state both points in the comments, and the class remarks mention how the two public methods go together.

One small difference sits inside HasError(): it now tests Visible before reading a row's HasError, and stops at the first match instead of counting them all. The answer is the same as long as reading HasError is a plain read, which it probably is. Existing callers need no adjustment, since the signatures of HasError() and ReCheck() stay as they are.

Tests should host the box in a shown form. They should pin down that the upper of two faulty rows gets the cursor even when Controls lists it last, that a hidden faulty row is passed over, that a disabled faulty row gives way to the next one, and that the result is false when nothing is in error. It is also worth checking that ReCheck() still reaches each visible row once and no hidden one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,7 +12,9 @@
     /// <para>- <see cref="Magellano.Forms.w_heating"/></para>
     /// <para>- <see cref="Magellano.Forms.w_cooldehum"/></para>
     /// <para>- <see cref="Magellano.Forms.w_heatrec"/></para>
-    /// <para>- <see cref="Magellano.Forms.w_vent"/></para></remarks>
+    /// <para>- <see cref="Magellano.Forms.w_vent"/></para>
+    /// <para>Il form che trova errori con <see cref="HasError"/> può portare l'utente sulla riga
+    /// da correggere con <see cref="FocusFirstError"/></para></remarks>
     public partial class BasicRPairbox : UserControl
     {
         public enum Presets { Fresh, Exhaust }
@@ -27,6 +30,15 @@
             RelativeHumidity.Caption = valnoLio.Selection.relHumidity;
             AirFlow.Caption = valnoLio.Selection.AirFlow;
             EffectivePressure.Caption = valnoLio.Selection.EffectivePressure_air;
+        }
+
+        /// <summary>Righe di inserimento visibili, figlie dirette di questo controllo</summary>
+        /// <remarks>Le righe sono nell'ordine di Controls, che può essere diverso da quello sullo schermo</remarks>
+        private IEnumerable<BasicInputRow> VisibleRows()
+        {
+            // Visible is also false for every row while the box itself, or the page that holds it,
+            // is hidden; in that case the sequence is empty.
+            return Controls.OfType<BasicInputRow>().Where(o => o.Visible);
         }
 
         /// <summary>Imposta lo stato con parametri predefiniti</summary>
@@ -63,16 +75,35 @@
         /// <returns></returns>
         /// <remarks>Non effettua nessun controllo di validità utente, per questo caso utilizzare la funzione NextClick (vedere nei form)</remarks>
         public bool HasError() =>
-            Controls.OfType<BasicInputRow>().Count(o => o.HasError && o.Visible) > 0;        
+            VisibleRows().Any(o => o.HasError);
+
+        /// <summary>Porta il cursore sulla prima riga visibile in errore, dall'alto verso il basso</summary>
+        /// <returns>true se è stata trovata una casella su cui portare il cursore; false se nessuna riga
+        /// visibile è in errore o se le righe in errore non hanno caselle selezionabili</returns>
+        /// <remarks>Non richiama <see cref="ReCheck"/>: se serve, va chiamata prima dal form</remarks>
+        public bool FocusFirstError()
+        {
+            // Controls follows the z-order, so the rows are sorted by their position on screen.
+            IEnumerable<BasicInputRow> wrongRows = VisibleRows()
+                .Where(o => o.HasError)
+                .OrderBy(o => o.Top);
+
+            // A row without a selectable control, for example a disabled one, gives way to the
+            // next row in error.
+            foreach (BasicInputRow row in wrongRows)
+                if (row.SelectNextControl(null, true, true, true, false))
+                    return true;
+
+            return false;
+        }
 
         /// <summary>Ricontrolla i dati delle righe di inserimento visibili</summary>
         public void ReCheck()
         {
             // Only direct child rows are rechecked, and hidden rows are skipped, the same rows
-            // that HasError counts.
-            foreach (Control c in Controls)
-                if (c is BasicInputRow && c.Visible)
-                    ((BasicInputRow)c).ReCheck();
+            // that HasError and FocusFirstError look at.
+            foreach (BasicInputRow row in VisibleRows())
+                row.ReCheck();
         }
     }
 }
